Losing the player's ship is final: the spawn system puts a ship into the world once and never again, so no mission can offer extra lives. Let a mission's player spawn configuration set how many replacement ships the player gets and how many seconds pass before each arrives. A replacement should appear at the registered spawn area farthest from where the ship died, so the player does not land back in the same fight. Only the ship this system spawned earns one. The spawn and death events should fire for every ship, and missions that configure nothing must play as they do now.

Today the whole spawning decision sits in one condition in Update: there is at least one registered spawn area and playerSpawned is false. After SpawnPlayer runs, playerSpawned becomes true and nothing in these lines sets it back. OnHealthDead finds a PlayerComponent on the dead object and raises PlayerDeadEvent, but the death never feeds back into spawning. That missing link is why a mission cannot offer a second ship, whatever it configures.

The settings belong in PlayerSpawnSystemConfiguration, beside the ship, loadout and faction they apply to. I add respawnLimit and respawnDelay, both defaulting to zero. MissionService builds this object with an initializer, so code that does not mention the new fields still compiles and gets a limit of zero. With that limit the death branch schedules nothing and the system behaves as it does now. A negative limit also means no respawns, because the comparison is respawnsUsed < respawnLimit.

The tempting shortcut is to set playerSpawned back to false when the player dies and let the existing condition fire again. That would give unlimited lives, no delay, and always the area at index 0. It would also blur two different things: the initial spawn, which waits for the first area, and a replacement, which waits for time as well as an area. I keep playerSpawned meaning exactly what it means now and add a separate respawnPending flag with its own countdown.

I also do not want to spawn straight from OnHealthDead, even with a zero delay. That handler runs inside the dispatch of HealthDeadEvent, so a new ship would be created and PlayerSpawnedEvent raised while other subscribers may still be reacting to the old ship's death. Scheduling there and spawning in Update keeps the order clean: the death is announced first, and the replacement comes in a later Update call. The countdown subtracts Time.deltaTime, so it follows game time and stops when the time scale is zero, which is what I would expect of a paused fight.

The existing handler deliberately treats any dead object with a player component as a player death, and PlayerDeadEvent must keep firing for all of them. A respawn is narrower, since it replaces the ship this system made. So SpawnPlayer remembers the component it added in activePlayer, and the handler compares against that. I set activePlayer before UnitLogic.Initialize, so a death raised during initialization would still be recognised.

Clearing activePlayer on death matters for another reason. If the health side raises a second death event for the same wreck, the comparison fails the second time, so only one respawn is used and the countdown does not restart. PlayerDeadEvent would still be raised twice in that case, as it is at present; I am not changing that.

For the location, reusing index 0 would often drop the player next to whatever just killed them. I store the death position and choose the registered area with the greatest squared distance from it. Squared distance is enough for comparing and avoids the root. The comparison is strict, so on a tie the earlier entry in the list wins, and with a single area that one is always returned. The initial spawn still uses index 0. I read the position before raising PlayerDeadEvent, so a listener that tears the ship down cannot interfere with it.

Take a limit of 1, a delay of 3 seconds, and areas at x = 0 and x = 100 with the other coordinates zero. The ship dies at x = 80. Under the present lines PlayerDeadEvent fires, playerSpawned stays true, and every later Update does nothing. Under the new lines respawnsUsed becomes 1 and the countdown starts at 3. With steps of 0.5 seconds, the sixth Update brings it to zero. The squared distances are 6400 and 400, so the replacement appears at x = 0. If that ship dies too, 1 < 1 is false and the player stays dead. Had the first death been at x = 10, the distances would be 100 and 8100 and the area at x = 100 would be chosen.

Areas can also come and go during the wait. If none is registered when the countdown runs out, respawnPending stays set and the ship appears in the first Update that finds one, just as the initial spawn waits. This makes the comment about later areas never being used wrong, so it has to say that they count for respawns. The header comment, which states that losing the player causes no respawn, needs the same correction.

Two things outside this class still have to be checked before a mission raises the limit. Whatever ends a mission probably reacts to PlayerDeadEvent, and it would have to tolerate deaths that are followed by a replacement. The wreck is also probably removed by the code that handles health; if it lingers, two objects with a PlayerComponent and the same id would exist together.

Tests should pin down that the default configuration spawns one ship and never another, that a limit of 1 gives exactly one replacement, and that nothing spawns before the delay has passed. They should also cover a repeated death event using one respawn, a foreign object with a PlayerComponent raising PlayerDeadEvent without earning a ship, the choice of the farther area, and the wait when no area is registered. Each replacement should raise PlayerSpawnedEvent with its own component.

@@ -1,9 +1,10 @@
 /*
- * Spawns the player's ship once, at the first registered spawn area, using the configured ship
+ * Spawns the player's ship at the first registered spawn area, using the configured ship
  * prefab, loadout and faction. It tags the ship as the player and announces the spawn. It also
  * watches death events and raises a player-dead event whenever the object that died carries a
- * player component. The playerSpawned flag makes spawning happen only once while the system lives,
- * so losing the player causes no respawn here.
+ * player component. The playerSpawned flag makes this first spawn happen only once while the system
+ * lives. When the ship spawned here dies, a replacement follows after the configured delay, until
+ * the configured number of respawns is used up. That number is zero by default: no respawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
         public Ship playerShip = null;
         public ShipLoadout playerShipLoadout = null;
         public Faction playerFaction = null;
+        // How many times the player's ship is replaced after dying. Zero means never.
+        public int respawnLimit = 0;
+        // Seconds between the death of the player's ship and the arrival of its replacement.
+        public float respawnDelay = 0f;
     }
 
     public class PlayerSpawnSystem : System<PlayerSpawnSystemConfiguration>
@@ -30,6 +35,11 @@
 
         private readonly List<PlayerSpawnAreaComponent> playerSpawnAreaComponents = new List<PlayerSpawnAreaComponent>();
         private bool playerSpawned = false;
+        private PlayerComponent activePlayer = null;
+        private int respawnsUsed = 0;
+        private bool respawnPending = false;
+        private float respawnCountdown = 0f;
+        private Vector3 lastDeathPosition = Vector3.zero;
 
         protected override void OnSystemRegistered()
         {
@@ -53,26 +63,59 @@
 
         public override void Update()
         {
-            // Spawning waits for the first update in which a spawn area is registered; spawn areas
-            // that register after that are never used.
+            // The first spawn waits for the first update in which a spawn area is registered; spawn
+            // areas that register after that are only used for respawns.
             if (playerSpawnAreaComponents.Count > 0 && !playerSpawned)
             {
-                SpawnPlayer();
+                SpawnPlayer(playerSpawnAreaComponents[0]);
                 playerSpawned = true;
+            }
+            else if (respawnPending)
+            {
+                respawnCountdown -= Time.deltaTime;
+
+                // Without a spawn area the respawn stays pending until one registers.
+                if (respawnCountdown <= 0f && playerSpawnAreaComponents.Count > 0)
+                {
+                    respawnPending = false;
+                    SpawnPlayer(GetRespawnArea());
+                }
             }
         }
 
-        private void SpawnPlayer()
+        /// <summary>
+        /// Returns the registered spawn area farthest from where the player's ship last died.
+        /// </summary>
+        private PlayerSpawnAreaComponent GetRespawnArea()
+        {
+            PlayerSpawnAreaComponent farthestArea = playerSpawnAreaComponents[0];
+            float farthestDistance = 0f;
+
+            foreach (PlayerSpawnAreaComponent spawnArea in playerSpawnAreaComponents)
+            {
+                float distance = (spawnArea.transform.position - lastDeathPosition).sqrMagnitude;
+                if (distance > farthestDistance)
+                {
+                    farthestArea = spawnArea;
+                    farthestDistance = distance;
+                }
+            }
+
+            return farthestArea;
+        }
+
+        private void SpawnPlayer(PlayerSpawnAreaComponent spawnArea)
         {
             if (playerSpawnAreaComponents.Count > 0)
             {
-                Ship ship = GameObject.Instantiate(Configuration.playerShip, playerSpawnAreaComponents[0].transform.position, playerSpawnAreaComponents[0].transform.rotation);
+                Ship ship = GameObject.Instantiate(Configuration.playerShip, spawnArea.transform.position, spawnArea.transform.rotation);
                 // Loadout, faction and player component are all set before UnitLogic.Initialize
                 // runs, so they are in place when it does.
                 ship.loadout = Configuration.playerShipLoadout;
                 ship.gameObject.AddComponent<FactionComponent>().faction = Configuration.playerFaction;
                 PlayerComponent playerComponent = ship.gameObject.AddComponent<PlayerComponent>();
                 playerComponent.id = PLAYER_ID;
+                activePlayer = playerComponent;
 
                 UnitLogic.Initialize(ship);
 
@@ -90,6 +133,21 @@
 
             if (playerComponent != null)
             {
+                // Only the ship spawned here is replaced. Forgetting it right away keeps a repeated
+                // death event for the same ship from using up another respawn.
+                if (playerComponent == activePlayer)
+                {
+                    activePlayer = null;
+
+                    if (respawnsUsed < Configuration.respawnLimit)
+                    {
+                        respawnsUsed++;
+                        respawnPending = true;
+                        respawnCountdown = Configuration.respawnDelay;
+                        lastDeathPosition = playerComponent.transform.position;
+                    }
+                }
+
                 SystemEventBus.PlayerDeadEvent.Invoke(new PlayerDeadEventData
                 {
                     playerComponent = playerComponent
